The stamp panel's painting and font-fitting code is harder to follow than it needs to be. OnPaint draws the text signature, the default image and the dotted frame all inline in one method. The font fitting builds its font in two places, each repeating the fallback to the generic sans-serif family: once inside the loop and once more after it for the smallest size. Its largest and smallest sizes are bare numbers. Please restructure this so each part of the drawing and the fitting is stated once and reads on its own. The stamp must look and size its text exactly as it does now.

The panel paints itself in one override. OnPaint first reads DefaultImage?.TextSignatureProperties. If that has non-empty Text, it fits a font, creates a brush from FontColor and draws the string at the origin. Otherwise, if DefaultImage?.Image is set, it decodes the bytes through a MemoryStream, optionally keys out white when IsTransparent is set, and stretches the image over ClientRectangle. In every case it then outlines the client area with a dotted black pen. These are three separate concerns sharing one method body, and the nested using blocks make the branch structure hard to see at a glance.

FitFont is where the real duplication sits. It counts size down from 199 while size is greater than 1. At each step it constructs a Font from text.FontName, falling back to FontFamily.GenericSansSerif.Name, measures the text, and returns the font if both measured dimensions fit inside ClientSize. If not, it disposes the font. When the loop finishes without a fit, a second, separate construction builds the same kind of font at size 1 and returns it unmeasured. So the font-family fallback expression is written twice. The lower bound appears both as the loop condition and as the fallback argument, and the upper bound 199 is a magic number in the loop header.

My aim is to state each of these things once. I introduce named constants for the largest and smallest font sizes, so the range is visible near GripSize instead of inside a loop header. Font construction goes into one small static method taking the properties and a size, which holds the sole copy of the family fallback. The width-and-height comparison against ClientSize becomes its own predicate, so the loop reads as "make a font, keep it if it fits". OnPaint becomes a dispatcher that calls a text painter, an image painter and a frame painter.

For the loop itself, one alternative the code suggests is to keep its shape and just call the new factory in both places. That still leaves the post-loop special case. Instead I let the loop run down to the smallest size and return at that size unconditionally: the condition is "size equals the minimum, or the font fits". Because the equality check comes first and short-circuits, the smallest-size font is returned without being measured, exactly as the old fallback did. Sizes 199 down to 2 are measured exactly as before. The loop has no termination condition, since every path out of it is a return. That is legal C# and removes the post-loop tail.

Concrete example: a panel whose client area is 200 by 40 with the text "Approved". Today the loop tries 199, 198 and so on, measuring each, and returns the first size whose measured box is at most 200 wide and 40 high. In the new code the first iteration uses MaxFontSize, which is 199. Each subsequent iteration decrements, and the same measurement and comparison run at the same sizes, so the same size comes back. For a panel at its minimum of 24 by 24, given a long sentence, nothing from 199 to 2 fits. The old code falls through and returns a fresh size-1 font. The new code reaches MinFontSize, which is 1, and returns the font built there without measuring. Same size, same family, same disposal of all the rejected fonts along the way.

Painting must stay byte-for-byte the same in effect. The text painter keeps the using pair for the fitted font and the SolidBrush and draws at 0, 0. The image painter reads DefaultImage.Image itself rather than taking a parameter. That way I do not have to restate the property's type, and the null check stays in OnPaint where it was. It keeps the MemoryStream construction, the ImageAttributes, the IsTransparent colour key on white, and the DrawImage call over ClientRectangle using source pixel coordinates. The frame painter keeps the dotted pen and the rectangle from 0, 0 to ClientSize minus one on each axis. The order is unchanged: content first, frame last. So the dashed outline still sits on top of the image or text.

I leave the grip, layout, Rectangle setter, IsTransparent and DefaultImage properties untouched. Callers construct the panel, assign DefaultImage and toggle Visible, and none of that surface moves. All new members are private, so nothing outside the class can start depending on them. The doc comment on FitFont still says it returns the largest whole size that fits, at least 1. That remains accurate with MinFontSize at 1, so it needs no mending.

One thing to be careful about is that the measurement predicate reads ClientSize, so it must be an instance method, whereas font creation depends only on its arguments and can be static. Another is that the new constants must not be confused with GripSize. They sit beside it but are private and named for fonts. The integer size passes to the Font constructor's float parameter implicitly, as it did before.

A test worth having would paint the panel at a fixed client size with a known font name and text, and check that the fitted font's size is the largest that fits. A second would use a panel too small for any size above the minimum and check that size 1 is returned. A third would give a null FontName and check that the generic sans-serif family is chosen. These pin down the loop bounds, the unmeasured fallback and the single remaining copy of the family default, which are exactly the places this restructuring touches.

Nothing about stored data, signing masks or the signature shape is affected. The panel's bounds still become the signature rectangle and nothing here alters them. The work is purely about making the painting and fitting code say each thing once.

@@ -15,6 +15,8 @@
     public class ResizablePanel : Panel
     {
         private const int GripSize = 12;
+        private const int MaxFontSize = 199;
+        private const int MinFontSize = 1;
         private readonly Panel _grip = new Panel { Size = new Size(GripSize, GripSize), Cursor = Cursors.SizeNWSE, BackColor = Color.DimGray };
         private Point _gripStart;
 
@@ -56,24 +58,35 @@
             base.OnPaint(e);
             var text = DefaultImage?.TextSignatureProperties;
             if (text != null && !string.IsNullOrEmpty(text.Text))
+                PaintText(e.Graphics, text);
+            else if (DefaultImage?.Image != null)
+                PaintImage(e.Graphics);
+
+            PaintFrame(e.Graphics);
+        }
+
+        private void PaintText(Graphics graphics, ITextSignatureProperties text)
+        {
+            using (var font = FitFont(text, graphics))
+            using (var brush = new SolidBrush(text.FontColor))
+                graphics.DrawString(text.Text, font, brush, 0, 0);
+        }
+
+        private void PaintImage(Graphics graphics)
+        {
+            using (var image = Image.FromStream(new MemoryStream(DefaultImage.Image)))
+            using (var attributes = new ImageAttributes())
             {
-                using (var font = FitFont(text, e.Graphics))
-                using (var brush = new SolidBrush(text.FontColor))
-                    e.Graphics.DrawString(text.Text, font, brush, 0, 0);
+                if (IsTransparent)
+                    attributes.SetColorKey(Color.White, Color.White);
+                graphics.DrawImage(image, ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
-            else if (DefaultImage?.Image != null)
-            {
-                using (var image = Image.FromStream(new MemoryStream(DefaultImage.Image)))
-                using (var attributes = new ImageAttributes())
-                {
-                    if (IsTransparent)
-                        attributes.SetColorKey(Color.White, Color.White);
-                    e.Graphics.DrawImage(image, ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-                }
-            }
+        }
 
+        private void PaintFrame(Graphics graphics)
+        {
             using (var pen = new Pen(Color.Black) { DashStyle = DashStyle.Dot })
-                e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+                graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
         }
 
         /// <summary>
@@ -81,16 +94,24 @@
         /// </summary>
         private Font FitFont(ITextSignatureProperties text, Graphics graphics)
         {
-            for (var size = 199; size > 1; size--)
+            for (var size = MaxFontSize; ; size--)
             {
-                var font = new Font(text.FontName ?? FontFamily.GenericSansSerif.Name, size);
-                var measured = graphics.MeasureString(text.Text, font);
-                if (measured.Width <= ClientSize.Width && measured.Height <= ClientSize.Height)
+                var font = CreateFont(text, size);
+                if (size == MinFontSize || Fits(graphics, text.Text, font))
                     return font;
                 font.Dispose();
             }
+        }
 
-            return new Font(text.FontName ?? FontFamily.GenericSansSerif.Name, 1);
+        private static Font CreateFont(ITextSignatureProperties text, int size)
+        {
+            return new Font(text.FontName ?? FontFamily.GenericSansSerif.Name, size);
+        }
+
+        private bool Fits(Graphics graphics, string value, Font font)
+        {
+            var measured = graphics.MeasureString(value, font);
+            return measured.Width <= ClientSize.Width && measured.Height <= ClientSize.Height;
         }
     }
 }
